When the create-furniture node runs again and creation fails, or the new piece has no usable interactive slot, the memory key named by CloseInteractiveSlotData still holds the slot from an earlier run, while KeyData already reflects the new result. Later nodes can then send the character to a slot of unrelated furniture. After every run, that key should describe the current result, holding null when there is no slot.

The node writes two values to graph memory, and they follow different rules. The furniture goes under KeyData on every run, even when creation returned null, so a later reader sees the failure. The slot goes under CloseInteractiveSlotData only when the furniture exists and the search found a non-null slot. In every other case nothing is written, and whatever an earlier pass stored under that key stays there. The pair can therefore disagree, with one key speaking of this run and the other of a previous one.

Suppose a first run creates a piece with slots at distances 3 and 1.5. The 1.5 slot wins and is stored. On a second run with the same memory, TryCreateFurnitureByPos returns null. Under the present lines KeyData becomes null, but the slot key still returns the 1.5 slot of the first piece. With the new lines both keys hold null. If the second run instead creates a piece whose slot array is empty, KeyData holds the new piece and the slot key today still points at the old one; afterwards it holds null. This matters wherever graph memory outlives one pass through the node, which is probably the case when a behaviour graph loops.

I move minSlot out of the search block so that it exists whether or not the search runs, starting as null. The search keeps its condition, so it still never touches a missing furniture. After it, a single write stores minSlot whenever a slot key is configured. I could clear the key at the top and leave the conditional write alone, but that means two writes for one result and a brief moment where the key is null even on success. One write at the end mirrors how KeyData is treated and is easier to read.

An unset CloseInteractiveSlotData must still mean that no slot is written, so the check for an empty key has to guard the new write as well as the search. Passing a null slot should be safe, since the same memory call already receives a null furniture on failure. What does change for readers is that the slot key can now be present with a null value where it was previously absent or stale. A downstream node that only tests whether the key exists would probably need a look, though it faces the same situation with KeyData already. The comments that describe the slot key as untouched, and the summary that ties the slot to successful creation, both become false and have to follow.

A test should seed the slot key with an old slot and run the node three ways: creation failing, an empty slot array, and an array of only null entries. Each should leave null under the key. A fourth case with slots at 3 and 1.5 should still store the nearer one, and a fifth with no slot key configured should write only the furniture.

@@ -1,8 +1,9 @@
 /*
  * Creates a furniture piece near the acting character's position through the map module and stores
- * the result in graph memory under KeyData. When CloseInteractiveSlotData is set and creation
- * succeeded, it also stores the interactive slot of that furniture closest to the character. It
- * finishes in the same call and leaves through its only output.
+ * the result in graph memory under KeyData. When CloseInteractiveSlotData is set, it also stores the
+ * interactive slot of that furniture closest to the character, or null when creation failed or the
+ * furniture has no usable slot, so both keys always describe the same run. It finishes in the same
+ * call and leaves through its only output.
  */
 using FrameworkNs;
 using Zennerix.Map;
@@ -47,15 +48,15 @@
                 var pos = CharacterBehaviourGraphBehaviour.CharacterEntity.GetPosition();
                 var instance = Module<MapModule>.Instance.MapFurnitureSubModule.TryCreateFurnitureByPos(Node.furniture, pos, Node.range1, Node.range2);
                 // Written even when creation returned null; in that case the slot search below is
-                // skipped.
+                // skipped and minSlot stays null.
                 CharacterBehaviourGraphBehaviour.Memory.SetPorperty(Node.KeyData, instance);
+                InteractiveSlot minSlot = null;
                 if (instance != null && !string.IsNullOrEmpty(Node.CloseInteractiveSlotData))
                 {
                     // Keeps the slot with the smallest straight-line distance from the character
                     // and skips null entries. For slots at distances 3 and 1.5, the 1.5 slot wins.
                     // On a tie the lower index is kept, because the comparison is strict.
                     float minDis = float.MaxValue;
-                    InteractiveSlot minSlot = null;
                     for (int i = 0; i < instance.interactiveSlot.Length; i++)
                     {
                         var slot = instance.interactiveSlot[i];
@@ -66,12 +67,13 @@
                             minDis = dis;
                         }
                     }
-                    // If the array is empty or every entry is null, the slot key is left
-                    // untouched.
-                    if (minSlot != null)
-                    {
-                        CharacterBehaviourGraphBehaviour.Memory.SetPorperty(Node.CloseInteractiveSlotData, minSlot);
-                    }
+                }
+                // Written even when no slot was found (creation failed, the array is empty or every
+                // entry is null), so that a slot stored by an earlier run does not stay in memory
+                // next to the new furniture result.
+                if (!string.IsNullOrEmpty(Node.CloseInteractiveSlotData))
+                {
+                    CharacterBehaviourGraphBehaviour.Memory.SetPorperty(Node.CloseInteractiveSlotData, minSlot);
                 }
                 End();
             }
